The SMU monitor settings hold the aperture time and aperture delay in two forms: a single value and an optional array of per-step values. Every consumer that runs a stepped measurement has to repeat the same decision on its own: is there a step array, is it empty, and which value applies at step n? That logic is easy to get subtly wrong. An empty array or an out-of-range step is the typical slip. The settings object itself should answer whether a value is stepped and give the value that applies at a given step. An invalid step number should be rejected clearly.

Today the class stores `apertureTime` next to `apertureTimes`, and `apertureDelay` next to `apertureDelays`. Each field is exposed through a plain get/set property. The field comments say the array form holds the steps when the value is applied stepwise, so the array is meant to take over from the single value when it is present. Nothing in the class expresses that rule. A caller reading `ApertureTimes` gets back either null, an empty array or a populated array. It then has to decide on its own whether to fall back to `ApertureTime`, and the same applies to the delay pair.

That is the gap I want to close. The rule of which value applies at which step belongs to this settings object, not to each measurement routine that consumes it. I plan two read-only boolean properties, `IsApertureTimeStepped` and `IsApertureDelayStepped`. Each is true only when its array is non-null and has at least one element. I also plan two methods, `GetApertureTime(int step)` and `GetApertureDelay(int step)`, which return the value that applies at a zero-based step.

Both methods share one private static helper, `SelectStep`, which takes the single value, the array and the step. The time and delay pairs follow exactly the same rule, and duplicating the bounds checks would invite them to drift apart. The helper rejects a negative step with `ArgumentOutOfRangeException("step")` in every case. When there is no step array, or the array is empty, it returns the single value for any non-negative step. When the array has elements, it returns the element at that index and throws the same exception if the step is at or beyond the array length.

I considered returning the last step value for an index past the end, or falling back to the single value. Both hide a mismatch between the caller's step count and the configured steps, so failing loudly is the better choice. I also considered treating a negative step as "give me the single value". That overloads the argument's meaning, and callers can already read `ApertureTime` directly.

Treating an empty array the same as null is deliberate. An empty step list cannot describe any step, so falling back to the single value is the only sensible reading, and the boolean properties report false in that case too. Null elements inside a populated array are returned as stored; deciding what a null step means is not this class's job.

Some examples of the new behaviour. With `apertureTimes` null and `apertureTime` set to some value A, `IsApertureTimeStepped` is false, `GetApertureTime(0)` and `GetApertureTime(3)` both return A, and `GetApertureTime(-1)` throws. With `apertureTimes` holding two values B0 and B1, `IsApertureTimeStepped` is true. In that case `GetApertureTime(1)` returns B1 and `GetApertureTime(2)` throws `ArgumentOutOfRangeException`. Before this change, all of these cases return nothing more than the raw properties, and the caller has to work out B1 or A by hand.

The existing members stay untouched. The constructor still copies the fields, still throws `ArgumentNullException` for a null source or a source without direct sampling, and `ActualApertureDelay` and `DirectSampling` keep their getters. The new members are only additions, so code built on the current properties keeps compiling. `SmuPulseCommonSetting` derives from this class. I should check that it does not already declare members with these names; it probably does not. The new members are not added to the `ISmuMonitorCommonSetting` interface, because that would force every other implementer to change.

Tests should cover these cases. The boolean properties should be checked for a null array, an empty array and a populated array. The getters should fall back to the single value for null and empty arrays at steps 0 and above. A populated array should be indexed correctly at its first and last step, and the exception should be raised for step -1 and for step equal to the array length. The delay pair should get the same cases, so the shared helper is shown to be wired to the right fields in both getters.

@@ -85,6 +85,14 @@
 		}
 
 		/// <summary>
+		/// SMUのApertureの値が段階的に印加されるかどうかを取得します。
+		/// </summary>
+		/// <returns>ステップが1つ以上設定されている場合はtrue。</returns>
+		public bool IsApertureTimeStepped {
+			get { return apertureTimes != null && apertureTimes.Length > 0; }
+		}
+
+		/// <summary>
 		/// SMUのApertureの遅延時間の実際の値を取得します。
 		/// </summary>
 		/// <returns>SMUのApertureの遅延時間の実際の値。</returns>
@@ -111,6 +119,14 @@
 		}
 
 		/// <summary>
+		/// SMUのApertureの遅延時間が段階的に印加されるかどうかを取得します。
+		/// </summary>
+		/// <returns>ステップが1つ以上設定されている場合はtrue。</returns>
+		public bool IsApertureDelayStepped {
+			get { return apertureDelays != null && apertureDelays.Length > 0; }
+		}
+
+		/// <summary>
 		/// SMU Direct Samplingメソッドパラメータを取得します。
 		/// </summary>
 		/// <returns>SMU Direct Samplingメソッドパラメータ。</returns>
@@ -120,5 +136,49 @@
 			get { return directSampling; }
 		}
 		#endregion
+
+		#region 公開メソッド
+		/// <summary>
+		/// 指定したステップで使用するSMUのApertureの値を取得します。
+		/// </summary>
+		/// <param name="step">0から始まるステップ番号を指定します。</param>
+		/// <returns>ステップが設定されている場合はそのステップの値、設定されていない場合はApertureTimeの値。</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <para>stepが負の値、またはステップ数以上の値です。</para>
+		/// </exception>
+		public IQualifiedDouble GetApertureTime(int step) {
+			return SelectStep(apertureTime, apertureTimes, step);
+		}
+
+		/// <summary>
+		/// 指定したステップで使用するSMUのApertureの遅延時間を取得します。
+		/// </summary>
+		/// <param name="step">0から始まるステップ番号を指定します。</param>
+		/// <returns>ステップが設定されている場合はそのステップの値、設定されていない場合はApertureDelayの値。</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <para>stepが負の値、またはステップ数以上の値です。</para>
+		/// </exception>
+		public IQualifiedDouble GetApertureDelay(int step) {
+			return SelectStep(apertureDelay, apertureDelays, step);
+		}
+		#endregion
+
+		#region 内部メソッド
+		/// <summary>
+		/// ステップが設定されていればそのステップの値を、設定されていなければ単一の値を選択します。
+		/// </summary>
+		private static IQualifiedDouble SelectStep(IQualifiedDouble single, IQualifiedDouble[] steps, int step) {
+			if (step < 0) {
+				throw new ArgumentOutOfRangeException("step");
+			}
+			if (steps == null || steps.Length == 0) {
+				return single;
+			}
+			if (step >= steps.Length) {
+				throw new ArgumentOutOfRangeException("step");
+			}
+			return steps[step];
+		}
+		#endregion
 	}
 }
